Every new page starts as portrait A4, so a document with a wide table has to resize the page afterwards and repeat the A4 measurements itself. Let a derived document ask for a landscape page when it starts one. Documents that ask for nothing must stay portrait.

InitPage adds a page to the document, makes it current and always calls SetPageSize with 594.72 by 841.68, so the orientation is fixed at portrait. A derived class that wants a wide page can only call SetPageSize again afterwards, and then it has to carry its own copy of the two A4 figures, which exist here only as bare literals in that call. A mistyped digit in such a copy would give a page slightly off A4 with nothing to flag it.

I give InitPage an optional landscape argument that defaults to false, and I name the two measurements as private constants so both orientations draw on the same pair. I prefer an argument to a property on the class because InitPage runs once per page: one document can then mix a portrait cover with a landscape table, and no leftover state decides the shape of the next page. Leaving SetPageSize as the only route would work, but it keeps the figures spread among callers. Choosing the size inside InitPage also means the page already has its final orientation when SetPropertiesDependingOnCulture runs.

With the present lines, InitPage() gives a page 594.72 wide and 841.68 high, and there is no way to ask it for anything else. With the new lines, InitPage() gives exactly the same page, while InitPage(true) gives one 841.68 wide and 594.72 high. The receipt-style document PdfParagon calls InitPage() and then SetPageSize with its own width and height; that call still compiles and its later size still wins. Since the method's signature changes, any separately built assembly that calls it from a derived class has to be recompiled.

Only the width and height are swapped; no page rotation is set, so drawing coordinates should simply follow the wider page. Components that assume a portrait width probably need a look before a document using them goes landscape. A test should pin down the default size, the swapped size, and a portrait page followed by a landscape one in the same document, with the first page keeping its dimensions.

@@ -31,6 +31,12 @@
         public const string CourierBoldStream = "courierBoldStream";
 
         /// <summary>
+        /// A4 page size in points, given for portrait orientation.
+        /// </summary>
+        private const double A4Width = 594.72;
+        private const double A4Height = 841.68;
+
+        /// <summary>
         /// Caller's dictionary, kept by reference; font streams are read from it under the *Stream
         /// keys.
         /// </summary>
@@ -163,13 +169,23 @@
 
         /// <summary>
         /// Adds a new page and makes it current; earlier pages stay in the document. Then sets the
-        /// page size and derives the culture-dependent values.
-        /// </summary>
-        protected void InitPage()
+        /// page size to A4 and derives the culture-dependent values.
+        /// </summary>
+        /// <param name="landscape">
+        /// True to lay the new page out in landscape; applies to this page only.
+        /// </param>
+        protected void InitPage(bool landscape = false)
         {
             PdfPage = PdfFixedDocument.Pages.Add();
 
-            SetPageSize(594.72, 841.68);
+            if (landscape)
+            {
+                SetPageSize(A4Height, A4Width);
+            }
+            else
+            {
+                SetPageSize(A4Width, A4Height);
+            }
             
             SetPropertiesDependingOnCulture();
         }
